Saving a playlist over an existing one deletes the old file before the new one is written. If serializing or writing fails partway, the old playlist is gone and what remains may be a truncated file that later loads as null. Saving should not be able to destroy the last good copy of a playlist. A failed save should leave the previous playlist intact. Loading should recover the previous version when the current file turns out to be unreadable. Deleting a playlist should also clear any side files that saving leaves behind.

Today `SaveToCacheFile` checks whether `Path.Combine(PlayListPath, fileName)` exists and deletes it. Only then does it build the `XmlSerializer`, open an `XmlWriter` on that same path and serialize. The comment above the delete already admits the weakness: a failure after that point can leave the previous playlist gone. The method swallows the exception and returns false, so the caller learns that the save failed but cannot get the old list back.

The damage is worse than a missing file. `XmlWriter.Create` creates the target before `Serialize` writes anything. If the serializer throws partway through the collection, or the disk fills up, a partial document is left under the real name. `LoadToCachFile` can open that file but not deserialize it, so its inner catch sets `lc` to null and returns null. One failed save turns a good playlist into a null load.

Take a playlist called `Party.xml` that already holds a working list, and a save that throws during serialization. Under the current lines the old `Party.xml` is deleted and a truncated `Party.xml` is created. The method returns false, and the next `LoadToCachFile("Party.xml")` returns null. Under the new lines the document goes to `Party.xml.tmp` instead. When that fails, the temp file is deleted and false is returned. `Party.xml` is never touched, so the next load returns the old collection.

The fix is to write to a temporary file beside the playlist first. When the target exists, the finished file is swapped in with `File.Replace`, which also keeps the replaced version under a backup name. When the target does not exist, a plain `File.Move` is enough. Both files live in the same `PlayListPath` folder, so they are always on one volume, which `File.Replace` requires.

The code suggests a simpler option: serialize into memory first, then delete the old file and write the buffer. That shrinks the window but does not close it, because a failed write after the delete still loses both copies. Another option is copying the old file to a backup before overwriting it in place. That keeps a backup but still leaves a half-written file under the real name, and it needs a second full copy on every save. The temp-and-replace route never exposes a partial document under the playlist's own name, and it gets the backup from the same call.

Having a backup is only useful if loading uses it. I am moving the actual read into a private helper. It keeps the current contract exactly: an open failure throws, and a deserialization failure gives null. `LoadToCachFile` calls it for the main file. If that returns null and a backup exists, it tries the backup inside its own try, so an unreadable backup simply leaves the result null.

The outer behaviour does not change for a missing or unopenable main file. The helper throws, the outer catch runs, and an empty `LibraryCollection` comes back as before. I am deliberately not falling back to the backup when the main file is missing. With replace-based saving that state should not occur, and a missing playlist keeps meaning an empty one.

The summary comment on `LoadToCachFile` currently says that a file which fails to deserialize yields null. That stops being strictly true, so I am rewording it: null now comes back only when the backup is missing or unreadable too. Callers still have to handle both null and empty. The header comment at the top of the file gets a sentence about the temporary file and the backup, because the folder now holds more than one file per playlist.

`DeleteFile` has to clean up the side files as well. Otherwise a deleted playlist leaves a `.bak` behind, and a later save under the same name followed by a corrupt write would resurrect the deleted list from it. It deletes the main file first, then the backup, then any leftover temp file, each only if it exists. If deleting the main file fails, the result is false as before. It still returns true when nothing was there.

I am adding a few small private helpers: one that resolves the main path, temp and backup paths built from it, and a delete-if-exists routine. The save, load and delete paths then spell the names the same way. The suffixes are appended to the full file name rather than replacing the extension, so `Party.xml` becomes `Party.xml.tmp` and `Party.xml.bak`. Appending keeps them distinct even for playlists whose names differ only by extension.

Some edge cases. A stale temp file from an earlier crashed save is deleted before writing, so `XmlWriter.Create` starts clean. In `SaveToCacheFile` the temp path is declared before the `try`, because the `catch` has to delete the temp file. The path itself is still resolved inside the `try`, as it was, so an exception while `PlayListPath` creates the folder still ends in false rather than escaping. If `File.Replace` itself fails, the old playlist is still in place and only the temp file is discarded. A playlist name that itself ends in `.bak` could collide with another playlist's backup. That is unlikely, and I accept it rather than inventing a separate folder layout. If some other part of the program enumerates the playlist folder, it probably needs checking so that `.bak` files are not listed as playlists. I know of no such caller.

The stored format does not change. The same serializer writes the same XML with the same `UTF8Encoding` and indentation settings. Existing playlist files load exactly as before, and a folder without backups behaves as it does today.

A test should cover four things. First, save a collection, then save again with a serializer failure and check that the old contents still load. Second, corrupt the main file after two successful saves and check that the load returns the first save's contents from the backup. Third, delete a playlist that has a backup and check that a subsequent load returns an empty collection. Fourth, check that a first save for a new name creates no backup at all.

@@ -1,7 +1,8 @@
 /*
  * Saves, loads and deletes playlists as XML-serialized LibraryCollection files in a per-user
  * folder under the application directory. Every operation resolves the file name against
- * PlayListPath.
+ * PlayListPath. Saves go through a temporary file and keep the replaced playlist as a backup
+ * next to it, which loading falls back to when the playlist itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
 	public class RendererPlayList
 	{
+		private const string TempFileExtension = ".tmp";
+		private const string BackupFileExtension = ".bak";
 
 		public string PlayListPath
 		{
@@ -47,12 +50,14 @@
 		/// </summary>
 		public bool SaveToCacheFile(string fileName, LibraryCollection lc)
 		{
+			string tempPath = null;
 			try
 			{
-				// The old file is deleted before writing, so a failure after this point can leave
-				// the previous playlist gone.
-				if (File.Exists(Path.Combine(PlayListPath, fileName)))
-					File.Delete(Path.Combine(PlayListPath, fileName));
+				// The playlist is written to a temporary file first, so a failure while writing
+				// leaves the previous playlist untouched.
+				string filePath = GetFilePath(fileName);
+				tempPath = GetTempPath(fileName);
+				DeleteIfExists(tempPath);
 				
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(LibraryCollection));
 				
@@ -62,43 +67,57 @@
 				// The parameterless UTF8Encoding writes no byte-order mark.
 				settings.Encoding = new UTF8Encoding(); 
 				
-				using (XmlWriter writer = XmlWriter.Create(Path.Combine(PlayListPath, fileName), settings))
+				using (XmlWriter writer = XmlWriter.Create(tempPath, settings))
 				lock (writer)
 					xmlSerializer.Serialize(writer, lc);
+
+				// The replaced playlist is kept as a backup that LoadToCachFile falls back to.
+				if (File.Exists(filePath))
+					File.Replace(tempPath, filePath, GetBackupPath(fileName));
+				else
+					File.Move(tempPath, filePath);
 
 				return true;
 			}
 			catch
 			{
+				try
+				{
+					if (tempPath != null)
+						DeleteIfExists(tempPath);
+				}
+				catch
+				{
+				}
 				return false;
 			}
 		}
 		
 		/// <summary>
-		/// A missing or unopenable file yields an empty collection from the outer catch, while a
-		/// file that fails to deserialize yields null, so callers must handle both.
+		/// A missing or unopenable file yields an empty collection from the outer catch. A file that
+		/// fails to deserialize is replaced by the backup kept by the last save, and yields null only
+		/// when that backup is missing or unreadable too, so callers must handle both.
 		/// </summary>
 		public LibraryCollection LoadToCachFile(string fileName)
 		{
 			try
 			{
-				XmlSerializer x = new XmlSerializer(typeof(LibraryCollection));
-				LibraryCollection lc = new LibraryCollection();
-				Stream reader = new FileStream(Path.Combine(PlayListPath, fileName), FileMode.Open, FileAccess.Read);
-				try
+				LibraryCollection lc = ReadCollection(GetFilePath(fileName));
+				if (lc == null)
 				{
-					XmlReaderSettings readerSettings = new XmlReaderSettings();
-					// DTDs are rejected and no resolver is set, so reading a playlist fetches no
-					// external entities.
-					readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-					readerSettings.XmlResolver = null;
-					lc = (LibraryCollection)x.Deserialize(XmlReader.Create(reader, readerSettings));
+					string backupPath = GetBackupPath(fileName);
+					if (File.Exists(backupPath))
+					{
+						try
+						{
+							lc = ReadCollection(backupPath);
+						}
+						catch
+						{
+							lc = null;
+						}
+					}
 				}
-				catch (Exception)
-				{
-					lc = null;
-				}
-				reader.Close();
 				return lc;
 			}
 			catch
@@ -107,12 +126,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws when the file cannot be opened and returns null when it cannot be deserialized.
+		/// </summary>
+		private LibraryCollection ReadCollection(string path)
+		{
+			XmlSerializer x = new XmlSerializer(typeof(LibraryCollection));
+			LibraryCollection lc = new LibraryCollection();
+			Stream reader = new FileStream(path, FileMode.Open, FileAccess.Read);
+			try
+			{
+				XmlReaderSettings readerSettings = new XmlReaderSettings();
+				// DTDs are rejected and no resolver is set, so reading a playlist fetches no
+				// external entities.
+				readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+				readerSettings.XmlResolver = null;
+				lc = (LibraryCollection)x.Deserialize(XmlReader.Create(reader, readerSettings));
+			}
+			catch (Exception)
+			{
+				lc = null;
+			}
+			reader.Close();
+			return lc;
+		}
+		
 		public bool DeleteFile(string fileName)
 		{
 			try
 			{
-				if (File.Exists(Path.Combine(PlayListPath, fileName)))
-					File.Delete(Path.Combine(PlayListPath, fileName));
+				// The backup and any leftover temporary file go with the playlist, so a deleted
+				// playlist cannot come back through the load fallback.
+				DeleteIfExists(GetFilePath(fileName));
+				DeleteIfExists(GetBackupPath(fileName));
+				DeleteIfExists(GetTempPath(fileName));
 				
 				// Also true when the file was already absent.
 				return true;
@@ -123,5 +170,26 @@
 			}
 		}
 		
+		private string GetFilePath(string fileName)
+		{
+			return Path.Combine(PlayListPath, fileName);
+		}
+		
+		private string GetTempPath(string fileName)
+		{
+			return GetFilePath(fileName) + TempFileExtension;
+		}
+		
+		private string GetBackupPath(string fileName)
+		{
+			return GetFilePath(fileName) + BackupFileExtension;
+		}
+		
+		private static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+		
 	}
 }
